Pressing "tomorrow" or "not today" on a question whose sticker, or whose reminder, has meanwhile gone does nothing, and nobody is told the question was answered. Such a press should clear any leftover reminder state and announce the question as decided, so it cannot linger.

SnoozeTomorrow starts by looking for a sticker that still has a reminder, and returns at once when it finds none. That return skips everything: the reminder state for the id is left as it is, and Decided is never raised. Skip inherits the gap, because anything that is not a recurring rule is handed to SnoozeTomorrow, and its comment even says that nothing happens when the sticker is gone. A question can easily outlive its sticker, though, if the sticker is deleted or loses its reminder while the question is still up.

The press is an answer all the same, so I treat the empty case as one: clear the reminder state for the id, raise Decided, then return. I considered calling SnoozeUntil with a moment counted from now, but that would put aside a reminder that no longer exists. Handling it in Skip alone would leave the direct SnoozeTomorrow press silent, and the UI's coordinator calls both. With the fix inside SnoozeTomorrow, Skip needs only a truthful comment.

Take an id whose sticker was deleted. Today SnoozeTomorrow(id) and Skip(id) both end at the bare return, with no Clear and no Decided. Afterwards each calls Clear once and raises Decided once with that id. A sticker that is still there but has no reminder gets the same treatment. For a one-time reminder that is still set, the guard does not apply, so the due moment is computed by the same loop as before.

Listeners to Decided will now hear about ids whose sticker no longer exists. Done probably already puts them in that position, but it is worth checking that none of them assumes the sticker can be found. A test should delete a sticker, press each of the two buttons, and expect exactly one Decided and no remaining reminder state; a second should do the same for a sticker whose reminder was removed.

@@ -46,10 +46,18 @@
     }
 
     /// <summary>Put a ringing sticker aside until the same time on the next day that is
-    /// still ahead of now.</summary>
+    /// still ahead of now. With no reminder left to put aside, the question is let go.</summary>
     public void SnoozeTomorrow(Guid id)
     {
-        if (stickers.Find(id) is not { Payload.Reminder: { } rule } sticker) return;
+        if (stickers.Find(id) is not { Payload.Reminder: { } rule } sticker)
+        {
+            // The sticker or its reminder went away while the question was up. There is no
+            // moment to snooze to, but the press still answers the question, so whoever shows
+            // it has to hear about it.
+            reminders.Clear(id);
+            Decided?.Invoke(id);
+            return;
+        }
         var from = time.GetUtcNow();
         var due = ReminderPlanner.SameTimeTomorrow(rule, Occurrence(sticker) ?? from, time.LocalTimeZone);
         while (due <= from) due = ReminderPlanner.SameTimeTomorrow(rule, due, time.LocalTimeZone);
@@ -60,8 +68,9 @@
     /// anything else the press falls back to the snooze until tomorrow.</summary>
     public void Skip(Guid id)
     {
-        // Only recurring rules are closed as skipped. A one-time reminder or a missing sticker
-        // goes to SnoozeTomorrow, which does nothing when the sticker is gone.
+        // Only recurring rules are closed as skipped. Everything else goes to SnoozeTomorrow:
+        // a one-time reminder is put aside there, and a sticker that is gone or has lost its
+        // reminder only has its question let go.
         if (stickers.Find(id) is { Payload.Reminder.IsRecurring: true })
         {
             Close(id, ReminderOutcome.Skipped);
